PayoffData can turn a price into a grid index but cannot say which price an index stands for. Callers that label or report a curve point must rebuild the grid spacing themselves and can easily get it wrong. Offer that reverse lookup, with a clear result for unusable input.

The class maps one way only: GetIndexForPrice takes a price and returns a grid index for reading the curves. Anyone holding an index, say the point where a curve peaks, has to work out the price from XMin and Step or from the range. The barrier calculator already reads Step into a local, probably for arithmetic of this sort.

The rule is easy to get wrong. InitializeX divides the range by NumPoints, not by NumPoints - 1, so the last point falls one step short of XMax. With XMin 50, XMax 150 and 100 points, index 99 is price 149. A caller who assumes both ends are on the grid divides by 99 and puts index 50 at about 100.505, while the real price is 100. The class owns this convention, so the answer belongs beside InitializeX. Changing the spacing so that XMax lands on the grid would also remove the surprise, but it would shift every sampled price after the first that existing callers rely on, so I leave Step alone.

I add GetPriceForIndex, which returns XMin plus index times Step. On that grid, index 0 gives 50, index 23 gives 73 and index 99 gives 149. Index 100 would compute to 150, which is XMax but has no curve entry, so it gives NaN, as does any negative index. I prefer NaN to clamping because a clamped answer would look like a real price for a point that does not exist. It also matches how Step marks an unusable grid. A NaN Step would carry through the multiplication anyway, but I check it explicitly so the intent is plain. No existing member changes its result.

A test should pin down indexes 0, 23 and 99 on that grid, NaN for -1 and 100, and NaN when XMax is never assigned. A round trip is worth checking too: the price of each index, passed back to GetIndexForPrice, should return the same index once the curves are allocated. The overview comment at the top lists what the class offers, so it needs to mention the new lookup.

@@ -4,8 +4,8 @@
  * which stays NaN until all three hold usable values; a valid NumPoints also replaces every curve
  * with a new zero-filled array. SumWith adds another instance's curves into this one and can cap
  * the two payoff curves, while GetIndexForPrice maps a price onto a grid index for reading the
- * curves. Static helpers at the end wrap dividend price adjustment and convert time spans into
- * 365-day years.
+ * curves and GetPriceForIndex gives the price a grid index stands for. Static helpers at the end
+ * wrap dividend price adjustment and convert time spans into 365-day years.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +359,22 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the price a grid index stands for, or NaN when the grid is unusable or the index
+        /// lies outside 0 through NumPoints - 1. With XMin 50, XMax 150 and 100 points, index 23
+        /// gives 73.
+        /// </summary>
+        public double GetPriceForIndex( int index ) {
+            if ( double.IsNaN( Step ) )
+                return double.NaN;
+
+            // Index NumPoints would compute to XMax, but no curve has an entry there.
+            if ( index < 0 || index >= NumPoints )
+                return double.NaN;
+
+            return data.XMin + index * Step;
+        }
+
         private void InitializeX() { 
             // Step divides the range by NumPoints rather than NumPoints - 1, so index NumPoints
             // would land exactly on XMax. With XMin 50, XMax 150 and 100 points, index 99 is price
